The test on the booster pet and the bomb pet says that each raises the chance of its item, but it only checks that the two counts lie close together. If neither pet had any effect, or neither item ever came out of the box, it would still pass.

The tests should also show that each pet makes its own item more frequent than a run without a pet does, and a failure should give the counts. A test on odds that breaks off halfway should not leave its random seed set for the tests after it. The existing limits stay as they are.

The comment above PetsOfOneMultipleRaiseTheirItemAlike makes two claims: that the pets raise the chance of their item, and that they do so alike. The body checks only the second. It counts how often the box turns into "booster" with PET_P_005 and into "bomb" with PET_P_004, 2000 boxes each, and asserts that got[0] - got[1] lies between -100 and 100. Nothing is counted without a pet, so nothing shows that a chance has gone up.

That leaves an easy way to pass for the wrong reason. If the box never yields either item, both counts are 0, the difference is 0, and the test is green. If the pets are ignored altogether and both items come out at their ordinary rate, say 180 times each, the difference is again 0 and the test is green. A check on closeness needs a companion that says what the counts are compared with.

The natural yardstick is the same box in a run that has no pet. I want a theory with one case per pet, which counts the item with and without that pet and asserts that the first count is strictly higher. With 180 against 180 the condition 180 > 180 is false and the case fails. With 400 against 180 it holds. With 0 against 0 it fails too, so the empty case is covered without a separate assertion.

I considered a fixed floor instead, such as at least so many boosters in 2000. That would need a number for the ordinary chance of each item, and nothing in these tests states one. A floor would also have to be retuned whenever the box is rebalanced, while a comparison with no pet keeps its meaning. For the same reason I do not assert the exact multiple: the test would then depend on how the box weighs its items, which is more than the comment promises.

The counting itself should move into one helper, BoxDrops, which takes the pet and the item, since it is now needed for six counts instead of two. It builds a fresh run each time, puts the distance at 200000 as the present test does, and gives the player the pet's data only if a pet is named. A fresh run per count means that the second count does not inherit the first one's pet, so the closing petData = null is no longer needed. NewRun already starts with Engine.Reset and makes a new PlayerInfo, so calling it twice in one test should be no different from calling it in two tests.

The count without a pet rests on petData being null in a new PlayerInfo, and on the box accepting that. The present test sets petData back to null when it is done, so null is probably the ordinary state for a runner without a pet. This still has to be checked by running the new cases, because a null there would show up as an exception in the count and not as a wrong number.

Seeding matters for a strict comparison. Today the seed 7 is set once, and the second pet carries on from wherever the first one left the sequence. If every count starts again from 7, the count with the pet and the count without it begin from the same rolls, and much less of the gap between them is chance. That relies on an assignment to Engine.RandomSeed restarting the sequence, which is probably what it does, given that the tests set it just before they roll. The bomb count may therefore come out different from today's, but the limit of 100 either way stays and still has to hold.

The fever test has the same shape: set a seed, loop, count, clear the seed. So I put the seed and the loop into a small function, Hits, which takes the seed, the number of tries and the attempt, and let both odds tests use it. For the fever the seed remains 13, there are still 1000 tries, number_fever is still set to 0 before each StartFever, and the range remains 75 to 125. The seed is still set directly before the loop, so the count should be the one the test gets today.

The clearing of the seed is the other weakness. In both odds tests Engine.RandomSeed = null stands after the loop, outside any finally. If StartFever or the box's Init throws, that line is never reached, and the next test in the process rolls from a seed it did not ask for. A test that passes or fails depending on an earlier failure is hard to read, and the new cases would give this more chances to happen.

I could wrap the loop in try and finally inside Hits, but the class already has a better place. xUnit makes a new instance for each test and calls Dispose afterwards, whether the test passed or threw. If Dispose sets the seed to null, every test is covered, including the attack test, which clears it in its own finally today. That line can go, while Player.GameType and Player.AttackDistance are still reset where they are. I clear the seed before HostRun.Delete, so a problem with removing the preferences file cannot leave it set.

Within one test the seed now stays set until the test ends. In the fever and pet tests only assertions follow the last count, so nothing there rolls under it by accident. In the pet tests the second run is built while the seed of the first count is still in force, but Hits assigns it anew before the first box, so the building does not shift the rolls that are counted.

The last point is what a failure says. Assert.InRange on a difference reports only the difference, and a bare Assert.True would report nothing useful. The new assertion therefore carries a message with the item, the pet and both counts, for example 180 with the pet and 180 without, which tells at once that the pet has no effect. The closeness test keeps its name and its limits, and together the two tests cover both halves of the sentence above them.

@@ -16,7 +16,12 @@
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "slips-" + Guid.NewGuid().ToString("N") + ".json");
 
-	public void Dispose() { HostRun.Delete(prefs); }
+	public void Dispose()
+	{
+		// The seed is shared by all tests: none may pass its own on, even when it fails halfway.
+		Engine.RandomSeed = null;
+		HostRun.Delete(prefs);
+	}
 
 	// The week's ranking event pays place 21 with code 100, two double-score cards; the kill event
 	// lists each day's kill target.
@@ -57,6 +62,17 @@
 		fo.ani = go.AddComponent<tk2dAnimatedSprite>();
 		go.SetActive(true);
 		return fo;
+	}
+
+	// How many of the tries succeed. Counts with the same seed start from the same rolls; Dispose
+	// clears the seed.
+	static int Hits(int seed, int tries, Func<bool> attempt)
+	{
+		Engine.RandomSeed = seed;
+		int hits = 0;
+		for (int i = 0; i < tries; i++)
+			if (attempt()) hits++;
+		return hits;
 	}
 
 	// A run as Main holds it: the player, the item status, the pools a kill draws on, the managers
@@ -168,7 +184,6 @@
 		{
 			Player.GameType = 0;
 			Player.AttackDistance = 0;
-			Engine.RandomSeed = null;
 		}
 	}
 
@@ -188,43 +203,49 @@
 		main.mapHurdleData = new List<float[]>();
 		main.mapSpeedData = new List<float>();
 		main.isUseFieldItem = new List<bool>();
-		Engine.RandomSeed = 13;
-		int super = 0;
-		for (int i = 0; i < 1000; i++)
+		int super = Hits(13, 1000, () =>
 		{
 			GameData.number_fever = 0;
 			main.itemStatusManager.StartFever();
-			if (main.itemStatusManager.isSuperFever == true) super++;
-		}
-		Engine.RandomSeed = null;
+			return main.itemStatusManager.isSuperFever == true;
+		});
 		Assert.InRange(super, 75, 125);
 	}
 
-	// A booster pet and a bomb pet of the same multiple raise the chance of their item alike.
-	[Fact]
-	public void PetsOfOneMultipleRaiseTheirItemAlike()
+	// How often the maps' random item box, item 11, holds the item in a run with the pet, or with
+	// none when pet is null.
+	static int BoxDrops(string pet, string item)
 	{
 		Main main = NewRun();
 		// Far enough into the run that no item of the box is swapped for another.
 		main.distance = 200000f;
 		PlayerInfo pi = PlayerInfo.GetInstance();
-		// The maps' random item box, item 11.
+		if (pet != null) pi.petData = pi.GetPetData(pet);
 		Coin box = Field<Coin>("box");
-		Engine.RandomSeed = 7;
-		int[] got = new int[2];
-		string[] pets = { "PET_P_005", "PET_P_004" };
-		string[] items = { "booster", "bomb" };
-		for (int p = 0; p < 2; p++)
-		{
-			pi.petData = pi.GetPetData(pets[p]);
-			for (int i = 0; i < 2000; i++)
-			{
-				box.Init(11, 800, 300, 0);
-				if (box.ani.CurrentClip.name == items[p]) got[p]++;
-			}
-		}
-		Engine.RandomSeed = null;
-		pi.petData = null;
-		Assert.InRange(got[0] - got[1], -100, 100);
+		return Hits(7, 2000, () =>
+		{
+			box.Init(11, 800, 300, 0);
+			return box.ani.CurrentClip.name == item;
+		});
+	}
+
+	// A pet makes its own item more frequent than it is in a run without a pet.
+	[Theory]
+	[InlineData("PET_P_005", "booster")]
+	[InlineData("PET_P_004", "bomb")]
+	public void PetRaisesItsItemOverARunWithoutAPet(string pet, string item)
+	{
+		int plain = BoxDrops(null, item);
+		int raised = BoxDrops(pet, item);
+		Assert.True(raised > plain, item + ": " + raised + " with " + pet + ", " + plain + " without a pet");
+	}
+
+	// A booster pet and a bomb pet of the same multiple raise the chance of their item alike.
+	[Fact]
+	public void PetsOfOneMultipleRaiseTheirItemAlike()
+	{
+		int booster = BoxDrops("PET_P_005", "booster");
+		int bomb = BoxDrops("PET_P_004", "bomb");
+		Assert.InRange(booster - bomb, -100, 100);
 	}
 }
